The battle tests cover losing in one place only. They check that the defeat panel appears, that nothing unlocks and that the loss jingle plays. Nothing checks what happens after a loss. A defeat could overwrite stars already earned on that encounter, and a retry after a loss could start the next fight with the enemy still at its inflated HP or the party still dead. Losses could also fail to count toward the interstitial, and the loss jingle could play even when sound was saved off. These outcomes need tests that play a real defeat and check each one.

The file already has helpers that steer a fight to a chosen end. Win zeroes the enemy's damage, fixes hero 0's damage at 5 and drops the enemy to 1 HP. It then runs Play.Until on Over and adds a short "wait 0.1", so the assertions see the frames that follow the end. KillOneHero sets everyone to 1 HP, waits for the first death and heals the rest. There is no counterpart for losing.

The one defeat test, DefeatWhenAllFiveAreDown, spells the losing setup out inline. It sets the enemy to 100000 HP, puts every hero at 1 HP and waits for Over. It then checks that all five heroes are at 0, that Defeat is active, that Next is not, that the "encounter" preference is still 3 and that "[sound] LoseJingle" appears in the output. That is the whole defeat path. It is the only place where the loss sequence exists, so each new scenario would have to copy those four lines.

Victory is covered much more fully. VictoryKeepsTheBestStarsAndUnlocksOnlyFromTheFurthest checks that a worse second win does not lower "stars1". AfterGameOverTheInterstitialShowsFromTheSecondPlay checks the ad timing and what OnRetry and onNext do to the enemy level. The matching questions for a loss are not asked. I see four of them. Does a defeat leave saved stars alone? Does OnRetry after a defeat give a clean fight? Does a defeat count as a play for the interstitial? Does the loss jingle obey the saved sound setting?

First I add a Lose helper beside KillOneHero, shaped like Win. It holds the same setup the defeat test uses today: enemy at 100000 HP, every hero at 1, Play.Until(() => Over). It also ends with "wait 0.1", as Win does, so a test that clicks something right after the loss sees the panel settled. I leave the enemy's damage as the encounter sets it. The existing defeat test relies on the default damage, and overriding it would change what that test exercises. DefeatWhenAllFiveAreDown then calls Lose instead of repeating the lines. Every assertion it makes stays, in the same order. The extra 0.1 s after Over should not disturb them: all five heroes are already at 0, and the panel flags and the jingle in the output do not go away.

I do not fold Lose into the endless test. That test has called Play.Harmless, and its own comment says minDamage is still 0. It therefore has to raise the enemy's maxDamage to 100 before the 1-HP party can fall. Lose assumes the encounter's own enemy damage, so using it there would hide a step that test needs to spell out.

The first new case is about saved stars. Victory stores the best star count per encounter, and a defeat earns nothing. A careless save on the game-over path could write 0 over an earlier score. The test starts encounter 3 with "stars3" seeded at 2, loses, and expects "stars3" still at 2. It also checks that "stars4" is still 0, that "encounter" is still 3 and that Defeat is the panel shown. As an example, today's suite would pass with a build that saves EncountersGame.stars on every defeat. That build leaves "stars3" at 0 after this fight, and the new assertion turns that into a failure naming both values.

The second case covers OnRetry after a defeat. Lose pushes the enemy to 100000 HP and leaves every hero at 0. If the retry path reloaded the level number but not the combatants, the next fight would be unwinnable or start with dead heroes. After the retry I check that Over is false and that GameData.enemy.Level is 3. The interstitial test shows an encounter-3 win followed by onNext giving level 4, and OnRetry keeping it at 4. So a retry from encounter 3 should stay at 3. I also check that the enemy's HealthPoints equals its MaxHealthPoints, and that every hero is at MaxHealthPoints. Then Win must finish the fight, Next must be shown and "encounter" must move to 4, as winning encounter 1 moves it to 2 in the victory test.

One risk there is hints. Retrying encounter 1 brings back its five hints, and encounter 2 shows Hint6. Hint5 belongs to the dungeon. Encounter 3 probably has none, since every Fight(3) test plays straight away. The interstitial test also retries an encounter and calls Win without clicking through anything. If encounter 3 did show hints on retry, gameTime would sit at 0 and Win would run out of time. That would be loud rather than silent.

The third case covers the interstitial. The existing test reaches game over three times. The first time onNext shows no ad, the second time OnRetry shows one, and the third time onMenu leaves the total at exactly one. All three of those endings are wins. The new test repeats the same sequence with losses. Lose, then OnRetry, must not show "[ad] interstitial". A second Lose and OnRetry must show it, and Over must be false afterwards. A third Lose and onMenu must load level 1 and leave exactly one occurrence. I count the occurrences by splitting and skipping the first piece, as the original does. Copying the win test's rhythm means any difference comes from how the game ended, not from a new click pattern.

The fourth point tightens BattleKeepsSoundAndMusicOffWhenSavedOff. It saves both settings off, fights for five seconds and asserts no "[sound]" or "[music]" in the output. Nothing in those five seconds reaches game over, so the jingle that DefeatWhenAllFiveAreDown expects never gets a chance to break the rule. Calling Lose after the wait and asserting Defeat is active brings the LoseJingle path under the existing "[sound]" check. No assertion in that test is removed or weakened. It only has more output to inspect.

I thought about one larger test that loses once and then checks stars, retry, ads and sound together. I rejected it because the Play helper reloads the whole static world per test. A failure in the star check would hide whether retry still works. Separate facts, each starting from Play.Fight, match how the rest of the file is organised.

Each new test starts from Play.Fight, so fresh preferences are guaranteed and the seeded "stars3" is the only non-default value in the star test. Nothing here changes the Win, KillOneHero or Tap helpers or any existing assertion. The Lose helper is private to the test class.

@@ -43,6 +43,18 @@
 			hero.HealthPoints = hero.MaxHealthPoints;
 	}
 
+	static void Lose()
+	{
+		// The enemy gets far more HP than the party can take off and every hero sits at 1 HP, so
+		// each enemy hit that lands takes one hero down until all five are at 0. Like Win, it runs
+		// 0.1 s more of frames after GameOver first appears.
+		GameData.enemy.HealthPoints = 100000;
+		foreach (Character hero in GameData.players)
+			hero.HealthPoints = 1;
+		Play.Until(() => Over);
+		Play.Do("wait 0.1");
+	}
+
 	/// <summary>
 	/// Counts the children under the result panel's second child; the tests read this as the stars
 	/// shown.
@@ -92,15 +104,24 @@
 	public void DefeatWhenAllFiveAreDown()
 	{
 		Play.Fight(3);
-		GameData.enemy.HealthPoints = 100000;
-		foreach (Character hero in GameData.players)
-			hero.HealthPoints = 1;
-		Play.Until(() => Over);
+		Lose();
 		Assert.True(GameData.players.All(h => h.HealthPoints == 0));
 		Assert.True(Play.Active("Defeat"));
 		Assert.False(Play.Active("Next"));
 		Assert.Equal(3, PlayerPrefs.GetInt("encounter", 1));
 		Assert.Contains("[sound] LoseJingle", Play.Output);
+	}
+
+	[Fact]
+	public void DefeatKeepsTheSavedStarsAndUnlocksNothing()
+	{
+		// Stars earned on an earlier win must survive a later loss on the same encounter.
+		Play.Fight(3, ("stars3", 2));
+		Lose();
+		Assert.True(Play.Active("Defeat"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stars3", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("stars4", 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("encounter", 1));
 	}
 
 	[Fact]
@@ -198,6 +219,22 @@
 	}
 
 	[Fact]
+	public void RetryAfterDefeatRestartsTheEncounterWithAFullParty()
+	{
+		Play.Fight(3);
+		Lose();
+		Play.Do("click OnRetry");
+		Assert.False(Over);
+		// Lose left the enemy at 100000 HP and every hero at 0, so the retry must reset both.
+		Assert.Equal(3, GameData.enemy.Level);
+		Assert.Equal(GameData.enemy.MaxHealthPoints, GameData.enemy.HealthPoints);
+		Assert.All(GameData.players, h => Assert.Equal(h.MaxHealthPoints, h.HealthPoints));
+		Win();
+		Assert.True(Play.Active("Next"));
+		Assert.Equal(4, PlayerPrefs.GetInt("encounter", 1));
+	}
+
+	[Fact]
 	public void HoldingASkillShowsItsDescriptionAndPauses()
 	{
 		Play.Fight(3);
@@ -322,10 +359,31 @@
 	}
 
 	[Fact]
+	public void DefeatsCountTowardTheInterstitialLikeWins()
+	{
+		Play.Fight(3);
+		Lose();
+		Play.Do("click OnRetry");
+		Assert.DoesNotContain("[ad] interstitial", Play.Output);
+		Lose();
+		Play.Do("click OnRetry");
+		Assert.Contains("[ad] interstitial", Play.Output);
+		Assert.False(Over);
+		Lose();
+		Play.Do("click onMenu");
+		Assert.Equal(1, Engine.LoadedLevel);
+		// As with wins, exactly one interstitial shows over the three games.
+		Assert.Single(Play.Output.Split("[ad] interstitial").Skip(1));
+	}
+
+	[Fact]
 	public void BattleKeepsSoundAndMusicOffWhenSavedOff()
 	{
 		Play.Fight(3, ("soundEnable", 0), ("musicEnable", 0));
 		Play.Do("wait 5");
+		// A defeat plays the loss jingle only when sound is on, so losing here must stay silent too.
+		Lose();
+		Assert.True(Play.Active("Defeat"));
 		Assert.True(GameObject.Find("Game").GetComponent<AudioSource>().mute);
 		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
 		Assert.DoesNotContain("[music]", Play.Output);
